The get call returns each admission form row with only its application number and opportunity id. Form status, IP address, coordinates, PDF link id, PDF path, session and student photo are silently dropped, so a caller cannot check what the ERP holds for a form. Expose those values on the returned rows as text, and leave the request and the two existing values as they are.

The get reply is deserialized into AES_ADMFORM_TBLComplexTypeShape5 rows, and that class declares just two properties, ADM_APPL_NBR and AES_SFDC_OPPR_ID. XmlSerializer fills only what the class declares and skips unknown elements without failing, which is what the present comment says. So a caller can send AES_SESSION or AES_STUDENT_PHOTO on a create row but has no way to read either back through CI_AES_ONLINE_PG_CI_G. The gap is purely in the reply mapping, not in the call itself.

The natural fix is to declare the eight missing fields on the row class under the element names the create row already uses. I could type them with the create wrappers, since those are also plain text holders, but the two existing properties use wrappers with suffix 5, and following that keeps the get row's types separate from the create row's. A second row class or a separate method would make callers choose between two views of one reply for no benefit. I keep every new wrapper a string: status, coordinates and paths then arrive exactly as the service formats them, and no empty or oddly formatted value can make the read fail on a conversion.

Take a returned row with ADM_APPL_NBR 00012345, AES_FORM_STATUS C and AES_LATITUDE 12.345678. Today the caller gets an object with the number in ADM_APPL_NBR.Value, and the other two values are gone. With the wider row, ADM_APPL_NBR.Value is still 00012345, AES_FORM_STATUS.Value is C and AES_LATITUDE.Value is the text 12.345678. If a row holds only the application number and opportunity id, the eight new properties are simply null and the two old ones read as before.

That leaves a distinction callers have to respect: an element missing from the row gives a null wrapper, while an empty element gives a wrapper whose Value is null. It deserves a sentence in the row's comment, because reading AES_FORM_STATUS.Value directly is the obvious thing to write. I infer that the service returns these elements under the same names, as it accepts them on create; that still has to be checked against the get schema, though a wrong guess costs only a null property. Admission.cs already takes the typed reply from CI_AES_ONLINE_PG_CI_G, and that keeps compiling because nothing is renamed or retyped. Code that serializes whole rows elsewhere, if there is any, would probably show the extra fields.

Two other comments become false and need to change with the class: the one inside the get method saying that rows map only two elements, and the one on the create row calling the two identifiers the only shared fields. A test should deserialize a get reply in its own namespace with all ten elements filled and check each value, then a row with only the two identifiers, and finally a row with an empty AES_FORM_STATUS to pin down the null Value inside a non-null wrapper.

@@ -38,7 +38,7 @@
         [return: XmlElement("Get__CompIntfc__AES_ONLINE_PG_CIResponse", Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Get__CompIntfc__AES_ONLINE_PG_CI.V1")]
         public Get__CompIntfc__AES_ONLINE_PG_CIResponseTypeShape CI_AES_ONLINE_PG_CI_G([XmlElement(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Get__CompIntfc__AES_ONLINE_PG_CI.V1")] Get__CompIntfc__AES_ONLINE_PG_CITypeShape Get__CompIntfc__AES_ONLINE_PG_CI) {
             // Returns the deserialized get reply. Its rows are AES_ADMFORM_TBLComplexTypeShape5
-            // objects, which map only two of each row's elements.
+            // objects, which map the same ten elements that a create row carries.
             return (Get__CompIntfc__AES_ONLINE_PG_CIResponseTypeShape)this.Invoke("CI_AES_ONLINE_PG_CI_G", new object[] { Get__CompIntfc__AES_ONLINE_PG_CI })[0];
         }
 
@@ -167,8 +167,8 @@
         public AES_SESSIONTypeShape AES_SESSION { get; set; }
         public AES_STUDENT_PHOTOTypeShape AES_STUDENT_PHOTO { get; set; }
         /// <summary>
-        /// ADM_APPL_NBR and AES_SFDC_OPPR_ID are the only row fields that the get reply also maps,
-        /// in AES_ADMFORM_TBLComplexTypeShape5.
+        /// The get reply maps ADM_APPL_NBR and every other field of this row under the same element
+        /// names, in AES_ADMFORM_TBLComplexTypeShape5.
         /// </summary>
         public ADM_APPL_NBRTypeShape ADM_APPL_NBR { get; set; }
         public AES_SFDC_OPPR_IDTypeShape AES_SFDC_OPPR_ID { get; set; }
@@ -221,14 +221,32 @@
     [XmlType(TypeName="AES_ADMFORM_TBLComplexTypeShape", Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Get__CompIntfc__AES_ONLINE_PG_CI.V1")]
     public partial class AES_ADMFORM_TBLComplexTypeShape5 {
         /// <summary>
-        /// Only the application number and the opportunity id are read from each returned row; the
-        /// row's other elements are dropped during deserialization.
-        /// </summary>
+        /// Every field is read as text, exactly as the service formats it. An element that is
+        /// missing from the returned row leaves its wrapper null, while an empty element gives a
+        /// wrapper whose Value is null. Any element not listed here is dropped during
+        /// deserialization.
+        /// </summary>
+        public AES_FORM_STATUSTypeShape5 AES_FORM_STATUS { get; set; }
+        public AES_IP_ADDRESSTypeShape5 AES_IP_ADDRESS { get; set; }
+        public AES_LATITUDETypeShape5 AES_LATITUDE { get; set; }
+        public AES_LONGITUDETypeShape5 AES_LONGITUDE { get; set; }
+        public AES_PDF_LINK_IDTypeShape5 AES_PDF_LINK_ID { get; set; }
+        public AES_S3_PDF_PATHTypeShape5 AES_S3_PDF_PATH { get; set; }
+        public AES_SESSIONTypeShape5 AES_SESSION { get; set; }
+        public AES_STUDENT_PHOTOTypeShape5 AES_STUDENT_PHOTO { get; set; }
         public ADM_APPL_NBRTypeShape5 ADM_APPL_NBR { get; set; }
         public AES_SFDC_OPPR_IDTypeShape5 AES_SFDC_OPPR_ID { get; set; }
     }
     public partial class ADM_APPL_NBRTypeShape5 { [XmlText] public string Value { get; set; } }
+    public partial class AES_FORM_STATUSTypeShape5 { [XmlText] public string Value { get; set; } }
+    public partial class AES_IP_ADDRESSTypeShape5 { [XmlText] public string Value { get; set; } }
+    public partial class AES_LATITUDETypeShape5 { [XmlText] public string Value { get; set; } }
+    public partial class AES_LONGITUDETypeShape5 { [XmlText] public string Value { get; set; } }
+    public partial class AES_PDF_LINK_IDTypeShape5 { [XmlText] public string Value { get; set; } }
+    public partial class AES_S3_PDF_PATHTypeShape5 { [XmlText] public string Value { get; set; } }
+    public partial class AES_SESSIONTypeShape5 { [XmlText] public string Value { get; set; } }
     public partial class AES_SFDC_OPPR_IDTypeShape5 { [XmlText] public string Value { get; set; } }
+    public partial class AES_STUDENT_PHOTOTypeShape5 { [XmlText] public string Value { get; set; } }
     [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Updatedata__CompIntfc__AES_ONLINE_PG_CI.V1")]
     public partial class Updatedata__CompIntfc__AES_ONLINE_PG_CITypeShape {
         /// <summary>
